Working on playlist rows currently means stringing together many single-call helpers. A caller who changes checks from code must detach the ItemChecked handler and remember to put it back even if something fails. Reading or writing a column the row does not have throws. Searching text regardless of case depends on the user's locale.

We want complete row operations beside the existing helpers: adding a tagged row, reading and writing columns, silent checking of one or all rows, collecting checked tags, syncing a summary check box, case-insensitive search and the focused index. Existing helpers must behave exactly as now.

The helpers here are deliberately thin: each casts loosely typed arguments and performs one call or property access. That suits a single step, but working with a playlist row is seldom a single step. The comments themselves describe the sequences a caller has to assemble: detach and attach around a programmatic check change, check the focused item before asking for its index, lowercase before a containment test. Each of those is a rule that lives in prose and has to be followed again at every call site.

The check state is the most delicate. SetItemChecked assigns Checked, and its comment says that this raises the list's ItemCheck and ItemChecked events, so attached handlers run. The advice on RemoveItemCheckedHandler is to surround the change with detach and attach calls. If the change throws between the two, for instance because another subscriber fails, the handler stays detached and the form silently stops reacting to the user's clicks. I want the reattachment in a finally block in one place instead of trusting every caller to write it.

Take a list of ten rows with four checked, and a caller that wants all of them checked. With SetItemChecked in a loop and the handler still attached, the handler can run for each of the six rows that change. With the whole-list operation it is detached first, the six rows change, it is attached again, and the caller gets 6 back. Any totals can then be recomputed once, and a result of 0 tells the caller that nothing needs recomputing.

That count needs care. An ItemCheck handler may veto a change by writing the old value back, and detaching the ItemChecked handler does nothing about that. So I skip rows already in the requested state, assign the rest, and read Checked again before counting. A vetoed row is then not reported as changed. I also wrap the loop in BeginUpdate and EndUpdate, since repainting after each row serves nobody, and EndUpdate belongs in the same finally block.

For a single row, the list can be taken from the item itself, so the caller only supplies the row, the state and the handler. A row that has not been added to a list has no ListView and no list events to silence, so it simply gets the assignment. Without that branch, preparing a row before adding it would fail on a null list.

Detaching has limits that the comments must state. Event removal does nothing when the handler was never attached, but the later addition would still subscribe it, so the handler has to be attached exactly once beforehand. Reattaching also puts it after the other subscribers. And only events raised during the call are silenced; a list whose window handle does not exist yet may raise them later. I considered a suppression flag on the form instead, but these helpers hold no state, and a flag would need every handler to cooperate.

Columns are the second gap. GetSubItemAt indexes the collection directly, and its comment says an index past the end throws ArgumentOutOfRangeException. Suppose a row has its own text and one extra column, so two entries, and someone asks for column 3. Today that throws. The new reading operation returns an empty string, which is what an unfilled cell looks like on screen anyway. The new writing operation adds two empty columns, bringing the count to four, and then writes to index 3.

A negative column is a different matter, because it can only be a caller's mistake. Neither operation hides it: the padding loop does not run, the indexer is reached with the negative value, and it throws. GetSubItemAt itself keeps its strict behaviour, since a caller may rely on the exception.

Adding a row has a small ordering trap. AddListViewItem only adds an item that already exists, so the texts and the tag are set separately, and nothing ensures the tag is there first. Inserting into a live list can probably raise check events, and a handler that reads the row's tag then finds null. Building the item, setting the tag and only then adding it removes that window. An item belongs to one list, but since this operation always creates a new one, that conflict cannot arise. The opposite direction, collecting the tags of checked rows, is a plain walk in row order that keeps null tags so its count still equals the number of checked rows.

For text search, the present advice combines ToLower, which uses the current culture, with an ordinal Contains. Under a Turkish locale, "TITLE" lowercases to a form with a dotless i, and a search for "title" finds nothing. Searching each column with IndexOf and OrdinalIgnoreCase matches in every locale. It does not fold the Turkish dotted capital I to a plain i, which I accept in exchange for results that do not vary by machine. A null or empty search matches every row, so clearing a search shows everything. I match within one column at a time, so text cannot match across a column boundary.

The summary check box needs a value derived from all rows: unchecked when none are checked, checked when all are, indeterminate otherwise. An empty list has zero checked rows, and I test for zero first so that it reads as unchecked; testing for equality with the row count first would make an empty playlist look fully selected. Since Indeterminate leaves the box's Checked true, a change handler that selects every row could turn a partial selection into a full one. I therefore detach the supplied CheckStateChanged handler during the assignment, with the same finally block.

The focused index is small but fits the same pattern. GetFocusedItem may return null, and its comment tells the caller to check before passing it to GetListViewItemIndex. The combined operation returns -1 in that case, which is also what a detached item reports, so callers have one value to test.

I am not folding any of this into the existing helpers. Making GetSubItemAt forgiving or SetItemChecked silent would change results for code that already calls them. Nor do I want to overload SetItemChecked, because the form already has a private one taking a DliItem and another meaning under that name would confuse. Names built around Row mark the composite operations, and I give their parameters descriptive names, since three loosely typed arguments called by single letters would be hard to call correctly. The opening comment says that each method performs one call, so it has to describe this second group too.

Tests should pin down the edges: the handler runs zero times during a silent change and once on the next ordinary change, it is back even when another subscriber throws, and the returned count excludes vetoed and already matching rows. They should also cover column reads past the end, padding on write, a negative column, the three summary states plus an empty list, a search under a Turkish culture, and -1 when nothing has focus. The list tests need an STA thread and a created handle, otherwise the events under test may not be raised at the moment being checked.

@@ -1,7 +1,9 @@
 /*
  * Static forwarding helpers for the playlist form: each method takes loosely typed object
  * arguments, casts them to a concrete framework or application type, and performs one call or
- * property access, returning the result as object or as a value type. NoInlining keeps every
+ * property access, returning the result as object or as a value type. Helpers with Row or Rows in
+ * their names go further: each carries out a whole operation on the rows of a ListView, built from
+ * several such calls, and puts back any handler it detaches. NoInlining keeps every
  * helper a separate call instead of letting the JIT fold it into its caller. The helpers hold no
  * state of their own. A wrong argument type fails with InvalidCastException at the cast, and a
  * null target of a member access fails with NullReferenceException.
@@ -162,6 +164,22 @@
         }
 
         /// <summary>
+        /// Writes text into one column of a row, adding empty columns first when the row is too
+        /// short; column 0 is the item's own text. A negative column throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRowColumnText(object row, int column, object text)
+        {
+            ListViewItem.ListViewSubItemCollection columns = ((ListViewItem)row).SubItems;
+            while (columns.Count <= column)
+            {
+                columns.Add(string.Empty);
+            }
+            columns[column].Text = (string)text;
+        }
+
+        /// <summary>
         /// When the item belongs to a ListView, this raises that list's ItemCheck and ItemChecked
         /// events, so handlers attached through AddItemCheckedHandler run as well.
         /// </summary>
@@ -172,6 +190,34 @@
         }
 
         /// <summary>
+        /// Changes one row's check state with the given ItemChecked handler detached, and attaches
+        /// it again even when the change throws. The handler must be attached exactly once before
+        /// the call. Other ItemChecked subscribers and all ItemCheck handlers still run, and only
+        /// events raised during the call are silenced. A row outside any list is just changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetRowChecked(object row, bool isChecked, object handler)
+        {
+            ListViewItem item = (ListViewItem)row;
+            ListView view = item.ListView;
+            if (view == null)
+            {
+                item.Checked = isChecked;
+                return;
+            }
+
+            RemoveItemCheckedHandler(view, handler);
+            try
+            {
+                item.Checked = isChecked;
+            }
+            finally
+            {
+                AddItemCheckedHandler(view, handler);
+            }
+        }
+
+        /// <summary>
         /// An item can belong to only one ListView, so adding one that is already in another list
         /// throws ArgumentException; the added item is returned.
         /// </summary>
@@ -181,6 +227,19 @@
             return ((ListView.ListViewItemCollection)e).Add((ListViewItem)m);
         }
 
+        /// <summary>
+        /// Creates a row from its column texts, the first being the item's own text, and returns
+        /// the added item. The tag is set before the row joins the list, so a handler raised by the
+        /// insertion already finds it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object AddTaggedRow(object list, object tag, params string[] columns)
+        {
+            ListViewItem row = new ListViewItem(columns);
+            row.Tag = tag;
+            return AddListViewItem(((ListView)list).Items, row);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsControlVisible(object e)
         {
@@ -197,6 +256,24 @@
         {
             return ((ListViewItem)e).Tag;
         }
+        /// <summary>
+        /// Collects the tags of all checked rows in row order. Null tags are kept, so the count
+        /// equals the number of checked rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<object> GetCheckedRowTags(object list)
+        {
+            List<object> tags = new List<object>();
+            foreach (ListViewItem row in ((ListView)list).Items)
+            {
+                if (row.Checked)
+                {
+                    tags.Add(row.Tag);
+                }
+            }
+            return tags;
+        }
+
         /// <summary>
         /// Index 0 is the item's own text and later indexes are the extra columns; an index past
         /// the end throws ArgumentOutOfRangeException.
@@ -207,6 +284,17 @@
             return ((ListViewItem.ListViewSubItemCollection)e)[m];
         }
         /// <summary>
+        /// Returns the text of one column, or an empty string when the row has no such column yet.
+        /// A negative column still throws ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetRowColumnText(object row, int column)
+        {
+            ListViewItem.ListViewSubItemCollection columns = ((ListViewItem)row).SubItems;
+            return column < columns.Count ? columns[column].Text : string.Empty;
+        }
+
+        /// <summary>
         /// m is passed as a single format argument, so an object[] here fills only {0};
         /// FormatWithArray is the helper that spreads an array across placeholders.
         /// </summary>
@@ -223,7 +311,8 @@
 
         /// <summary>
         /// Removing a handler that was never attached does nothing, so detach and attach calls can
-        /// surround a programmatic check change to keep the handler from running.
+        /// surround a programmatic check change to keep the handler from running; SetRowChecked and
+        /// SetAllRowsChecked do this for one row and for the whole list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveItemCheckedHandler(object e, object m)
@@ -236,6 +325,42 @@
             ((ListView)e).ItemChecked += (ItemCheckedEventHandler)m;
         }
 
+        /// <summary>
+        /// Gives every row the same check state with the given ItemChecked handler detached, and
+        /// returns how many rows really changed. Rows already in that state, and rows whose change
+        /// an ItemCheck handler rejects, are not counted. The handler must be attached exactly once
+        /// before the call and is attached again even when a change throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int SetAllRowsChecked(object list, bool isChecked, object handler)
+        {
+            ListView view = (ListView)list;
+            int changed = 0;
+            RemoveItemCheckedHandler(view, handler);
+            view.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem row in view.Items)
+                {
+                    if (row.Checked == isChecked)
+                    {
+                        continue;
+                    }
+                    row.Checked = isChecked;
+                    if (row.Checked == isChecked)
+                    {
+                        changed++;
+                    }
+                }
+            }
+            finally
+            {
+                view.EndUpdate();
+                AddItemCheckedHandler(view, handler);
+            }
+            return changed;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool MoveNextEnumerator(object e)
         {
@@ -250,6 +375,29 @@
         internal static bool IsItemChecked(object e)
         {
             return ((ListViewItem)e).Checked;
+        }
+
+        /// <summary>
+        /// Summarises a list as Checked when every row is checked, Unchecked when none is, and
+        /// Indeterminate otherwise; an empty list is Unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static CheckState GetRowsCheckState(object list)
+        {
+            ListView.ListViewItemCollection rows = ((ListView)list).Items;
+            int checkedRows = 0;
+            foreach (ListViewItem row in rows)
+            {
+                if (row.Checked)
+                {
+                    checkedRows++;
+                }
+            }
+            if (checkedRows == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return checkedRows == rows.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>
@@ -276,17 +424,62 @@
             return ((string)e).ToLower();
         }
         /// <summary>
-        /// Ordinal, case-sensitive match; combine with ToLowerText for a case-insensitive search.
+        /// Ordinal, case-sensitive match; use RowContainsText to search a row's columns without
+        /// regard to case.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ContainsText(object e, object m)
         {
             return ((string)e).Contains((string)m);
         }
+
+        /// <summary>
+        /// True when any single column of the row contains the text, ignoring case in the same way
+        /// under every locale. Null or empty text matches every row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RowContainsText(object row, object text)
+        {
+            if (IsNullOrEmptyText(text))
+            {
+                return true;
+            }
+            foreach (ListViewItem.ListViewSubItem column in ((ListViewItem)row).SubItems)
+            {
+                if (column.Text.IndexOf((string)text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatTextWithArgs(object e, object m, object o)
         {
             return string.Format((string)e, m, o);
+        }
+
+        /// <summary>
+        /// Makes a check box show the combined state of the list's rows, as GetRowsCheckState
+        /// reports it, with the given CheckStateChanged handler detached so that it does not act on
+        /// the rows in turn. The handler must be attached exactly once before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ShowRowsCheckState(object checkBox, object list, object handler)
+        {
+            CheckBox box = (CheckBox)checkBox;
+            EventHandler stateChanged = (EventHandler)handler;
+            CheckState state = GetRowsCheckState(list);
+            box.CheckStateChanged -= stateChanged;
+            try
+            {
+                box.CheckState = state;
+            }
+            finally
+            {
+                box.CheckStateChanged += stateChanged;
+            }
         }
 
         /// <summary>
@@ -462,6 +655,16 @@
             ((StringBuilder)e).Capacity = m;
         }
         /// <summary>
+        /// Returns the index of the row that has focus, or -1 when no row has it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetFocusedRowIndex(object list)
+        {
+            object row = GetFocusedItem(list);
+            return row == null ? -1 : GetListViewItemIndex(row);
+        }
+
+        /// <summary>
         /// Null when no item has focus, so check before passing it to GetListViewItemIndex.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
